Entering and leaving the cannon feel unfinished. On entry the player can aim, and even fire, while still sliding toward the handle, and the short shooting delay counts from the moment the state starts rather than from when the player is actually in place. On leaving, only the player's height is corrected, so they are dropped beside the handle instead of back where they stood. Entering should be a real approach, with aiming and firing held back until the player arrives. Leaving should bring the player back to their starting spot at the stand's height before normal movement resumes.

Right now the state is driven by one flag, `_isEndingState`. While it is false, Update does everything at once: it resets the sprint FOV, turns the cannon's parent from mouse input, checks Interact and Back/Cancel, turns the camera and counts down `_shootTimer`. FixedUpdate moves the rigidbody toward the spot beside the handle with `Vector3.MoveTowards`. Once the flag is set, Update does nothing and FixedUpdate calls `UpdatePlayerResetPosition`, which builds its target from the rigidbody's current x and z and the stand's y. When the rigidbody is within 0.01 of that target, it switches to FPS movement and sets `_shooter.InShootMode = false`.

The first weakness is the start. `_shootTimer` is set to `TimeBeforeCanShoot` in StartState, and the countdown runs from the first frame, no matter where the rigidbody is. The comment in `UpdatePlayerPosition` gives the pace: at `PlayerMoveSpeed` 5 and a 0.02 s step, the body moves at most 0.1 units per call. Take the documented example: handle at (10, 2, 0), loader right (1, 0, 0), target (9.5, 0.65, 0). Say the player entered at (6, 0.5, 0). The distance is about 3.503. After 25 fixed steps, which is 0.5 s, the timer has run out but the body is still about 1.0 unit short. A shot can go off while the player is still gliding in. The mouse also turns the cannon from the first frame. Because the handle hangs off the same parent that `UpdateCannonRotation` rotates, the spot the rigidbody is chasing moves while it travels.

The second weakness is the exit. `UpdatePlayerResetPosition` says outright that only the height changes. With the body resting at (9.5, 0.65, 0) and a stand height of 0.5, the target is (9.5, 0.5, 0). After a handful of steps at 0.04 units each the state hands back to FPS movement, and the player is standing half a unit from the handle. That is wherever the cannon happened to put them, not on the spot they walked up from. The capsule is re-enabled there in EndState. If that spot overlaps the cannon base or hangs off the stand, physics has to sort it out.

Both problems come from the same cause. The state treats "being at the cannon" as one undivided phase, plus a tacked-on ending, when there are really three: walking in, aiming, and walking out. I want that made explicit. A private enum with Approaching, Aiming and Leaving replaces the boolean. Within one run of the state it only moves forward: Approaching goes to Aiming on arrival, either of them goes to Leaving on Back or Cancel, and Leaving ends the state. StartState sets it back to Approaching.

I considered keeping the boolean and adding a second "has arrived" flag. The code already shows where that leads: Update and FixedUpdate would each need nested checks of two flags, and the "ending" flag would have to override the other one in both places. A single phase value lets Update and FixedUpdate each become one switch. Every combination of behaviour is then named, and no impossible state can arise, such as arrived and ending but still counting down. The enum is private, so nothing outside the class sees it. `_isEndingState` was private too, so removing it affects no caller.

In the Approaching phase, Update only resets the sprint FOV, turns the camera with `UpdatePlayerRotation`, and listens for Back or Cancel, so the player can still back out before arriving. The cannon does not turn and Interact does nothing. FixedUpdate calls a new approach step. It reuses `UpdatePlayerPosition`, which now returns the distance left after its step. Once that distance is at or below a new public `ArrivalDistance` (0.05 by default), the phase becomes Aiming, `_shootTimer` is reset to `TimeBeforeCanShoot` and `_canShoot` to false. So the delay now counts from arrival. In the example above, after 34 steps 0.103 remains and after 35 only 0.003, so Aiming begins 0.70 s in and firing becomes possible roughly half a second later. The Aiming phase is the old non-ending behaviour unchanged. That includes `UpdatePlayerPosition` keeping the body on the handle as the cannon turns, and the comment about a press on the expiry frame not counting.

Returning the distance from `UpdatePlayerPosition` rather than writing a second MoveTowards keeps one definition of the target spot, with the EyeHeight offset and the loader's right axis. The Aiming branch simply ignores the return value. I keep the arrival check in FixedUpdate, next to the movement it measures, and leave the timer in Update where it already is.

For leaving, StartState records `Rigidbody.position` as `_entryPosition`. `UpdatePlayerResetPosition` then targets the entry x and z at `_shooter.StandTransform.position.y`. The stand height stays the vertical reference, as before, while the horizontal position goes back to the place the player actually stood, which is known to be free. The threshold of 0.01, the `PlayerResetMoveSpeed` step and the final switch to FPS plus `InShootMode = false` stay exactly as they are. Back or Cancel handling moves into a small helper. The Aiming branch calls it from the same else branch it had before, so a press of Interact and Back together in one frame still resolves the same way. The Approaching branch calls it directly.

With the same example, leaving now goes from (9.5, 0.65, 0) to (6, 0.5, 0), about 3.503 units at 0.04 per step. That takes 88 steps to reach and one more to hand over, a little under 1.8 s, instead of about 0.1 s to drop 0.15 vertically. The walk out is slower because `PlayerResetMoveSpeed` is 2. That is a tunable field and I leave its default alone. The body moves in a straight line back along roughly the path it came in on, so it does not pass through anything new. If the player backs out during Approaching, the body simply reverses from wherever it is.

Edge cases. If the player starts already at the shoot spot, the first approach step reports a distance of zero and Aiming begins after a single fixed step. If the cannon is rotated during Aiming, the handle spot moves, but that only matters in Aiming, where following it is intended. If `ArrivalDistance` were set to zero, MoveTowards still lands exactly on the target, because it never overshoots, so arrival still happens.

The callers keep working. They build the state with object initialisers setting `ForwardLookAmount`, `MaxRotationUpAngle` and `MaxRotationSidewaysAngle`, or with no initialiser at all. A new public field with a default does not disturb either form. StartState still looks the cannon up by the same names, and EndState is untouched.

Comments have to follow the behaviour. The header paragraph currently describes a single active phase and a height-only reset, so it gets rewritten around the three phases. The doc on the removed flag moves into the enum members. The old line in the reset method claiming x and z are kept becomes false, so it changes, and so does the final comment, which now speaks of the return point rather than the stand height. `TimeBeforeCanShoot` gains a note that it counts from arrival.

A test should pin down three things. First, with an entry point several units from the handle, Interact does nothing until the body is within `ArrivalDistance` and `TimeBeforeCanShoot` has passed after that, and the cannon's parent rotation does not change during approach. Second, after Back the rigidbody ends at the entry x and z with the stand's y before the state switches to FPS. Third, Back pressed during approach goes straight to leaving without ever entering Aiming.

@@ -1,11 +1,14 @@
 /*
  * Puts the player at a cannon. StartState finds the object named CannonLoader, its CannonShooter
- * and the SteeringHandle beside it, then turns off the capsule and gravity and shows the cannon
- * help text. While the state is active, Update turns the cannon's parent with the mouse within
- * clamped angles and turns the camera toward a point ahead of the cannon. It also fires on
- * Interact after a short delay, and sets _isEndingState on Back or Cancel. FixedUpdate moves the
- * rigidbody beside the handle. Once the state is ending, FixedUpdate instead moves the rigidbody
- * to the stand's height and then switches to the FPS state.
+ * and the SteeringHandle beside it, remembers where the player stood, then turns off the capsule
+ * and gravity and shows the cannon help text. The state then runs in three phases. While
+ * approaching, FixedUpdate moves the rigidbody to the spot beside the handle and Update only turns
+ * the camera and listens for Back or Cancel. Once the rigidbody arrives, aiming begins: Update
+ * turns the cannon's parent with the mouse within clamped angles, turns the camera toward a point
+ * ahead of the cannon and fires on Interact after a short delay counted from arrival, while
+ * FixedUpdate keeps the rigidbody beside the handle. Back or Cancel in either phase starts
+ * leaving, in which FixedUpdate moves the rigidbody back to the x and z it entered from, at the
+ * stand's height, and then switches to the FPS state.
  */
 using System;
 using Game;
@@ -27,6 +30,9 @@
 		public const string CannonShooter = "CannonLoader";
 		public const string CannonHandle = "SteeringHandle";
 
+		/// <summary>
+		/// Seconds after arriving beside the handle before Interact fires the cannon.
+		/// </summary>
 		public float TimeBeforeCanShoot = 0.5f;
 		public float LookRotationSpeed = 10f;
 		/// <summary>
@@ -42,6 +48,11 @@
 		public float DistanceToHandle = 0.5f;
 		public float PlayerMoveSpeed = 5f;
 		public float PlayerResetMoveSpeed = 2f;
+		/// <summary>
+		/// Once the rigidbody is this close to the spot beside the handle, approaching ends and
+		/// aiming begins.
+		/// </summary>
+		public float ArrivalDistance = 0.05f;
 		public float EyeHeight = 1.35f;
 		public float MouseMovementMultiplier = 2f;
 
@@ -52,10 +63,34 @@
 		bool _canShoot;
 
 		/// <summary>
-		/// Once set, Update stops all cannon handling and FixedUpdate switches from following the
-		/// handle to the reset movement.
-		/// </summary>
-		bool _isEndingState;
+		/// The phases the state runs through. Within one run of the state it only moves forward;
+		/// StartState sets it back to Approaching.
+		/// </summary>
+		enum ShootPhase
+		{
+			/// <summary>
+			/// FixedUpdate moves the rigidbody from its entry position to the spot beside the
+			/// handle. The cannon does not turn and Interact does nothing; Back or Cancel leaves.
+			/// </summary>
+			Approaching,
+			/// <summary>
+			/// The rigidbody follows the handle, the mouse turns the cannon and Interact fires
+			/// once the delay counted from arrival has passed.
+			/// </summary>
+			Aiming,
+			/// <summary>
+			/// Update stops all cannon handling and FixedUpdate moves the rigidbody back to where
+			/// it entered, at the stand's height, before switching to the FPS state.
+			/// </summary>
+			Leaving
+		}
+
+		ShootPhase _phase;
+
+		/// <summary>
+		/// Rigidbody position when StartState ran. Leaving returns to its x and z.
+		/// </summary>
+		Vector3 _entryPosition;
 
 		public override void StartState()
 		{
@@ -65,7 +100,10 @@
 			_cannonShooter = GameObject.Find(CannonShooter);
 			_shooter = _cannonShooter.GetComponent<CannonShooter>();
 			_cannonHandle = _cannonShooter.transform.parent.Find(CannonHandle).gameObject;
-			_isEndingState = false;
+			// Remember where the player stood so leaving can bring them back there instead of
+			// dropping them beside the handle.
+			_entryPosition = Rigidbody.position;
+			_phase = ShootPhase.Approaching;
 			// With the capsule and gravity off and velocity zeroed, only the direct position
 			// writes in FixedUpdate move the rigidbody.
 			Capsule.enabled = false;
@@ -94,23 +132,36 @@
 
 		public override void Update(float deltaTime)
 		{
-			if(!_isEndingState)
-			{
-				ResetSprintFOV(deltaTime);
-				UpdateCannonRotation();
-				UpdateInteraction();
-				UpdatePlayerRotation(deltaTime);
-				// UpdateInteraction runs before this countdown, so a press on the frame the timer
-				// expires is not counted; firing starts the next frame.
-				if (!_canShoot)
-				{
-					_shootTimer -= deltaTime;
-					_canShoot = _shootTimer <= 0f;
-				}
-			}
-		}
-
-		void UpdatePlayerPosition(float deltaTime)
+			switch (_phase)
+			{
+				case ShootPhase.Approaching:
+					// The cannon stays put until the player has arrived, so the handle spot the
+					// rigidbody is moving toward does not move under it.
+					ResetSprintFOV(deltaTime);
+					UpdatePlayerRotation(deltaTime);
+					UpdateLeaveInput();
+					break;
+				case ShootPhase.Aiming:
+					ResetSprintFOV(deltaTime);
+					UpdateCannonRotation();
+					UpdateInteraction();
+					UpdatePlayerRotation(deltaTime);
+					// UpdateInteraction runs before this countdown, so a press on the frame the timer
+					// expires is not counted; firing starts the next frame.
+					if (!_canShoot)
+					{
+						_shootTimer -= deltaTime;
+						_canShoot = _shootTimer <= 0f;
+					}
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Moves the rigidbody one step toward the spot beside the handle and returns how far it
+		/// still is from that spot after the step.
+		/// </summary>
+		float UpdatePlayerPosition(float deltaTime)
 		{
 			// Example: handle at (10, 2, 0), loader right (1, 0, 0), DistanceToHandle 0.5 and
 			// EyeHeight 1.35 give a target of (9.5, 0.65, 0).
@@ -120,6 +171,19 @@
 			// the body moves at most 0.1 units per call.
 			Vector3 pos = Vector3.MoveTowards(Rigidbody.position, shootPos, deltaTime * PlayerMoveSpeed);
 			Rigidbody.position = pos;
+			return Vector3.Distance(pos, shootPos);
+		}
+
+		void UpdatePlayerApproach(float fixedDeltaTime)
+		{
+			// The delay before shooting is counted from arrival, not from StartState, so a long
+			// walk to the handle cannot use it up.
+			if (UpdatePlayerPosition(fixedDeltaTime) <= ArrivalDistance)
+			{
+				_phase = ShootPhase.Aiming;
+				_shootTimer = TimeBeforeCanShoot;
+				_canShoot = false;
+			}
 		}
 
 		void UpdatePlayerRotation(float deltaTime)
@@ -140,9 +204,17 @@
 			{
 				_shooter.Shoot();
 			}
-			else if (LRInput.GetButtonDown(LRInput.Player.Back.Name) || LRInput.GetButtonDown(LRInput.Menu.Cancel.Name))
-			{
-				_isEndingState = true;
+			else
+			{
+				UpdateLeaveInput();
+			}
+		}
+
+		void UpdateLeaveInput()
+		{
+			if (LRInput.GetButtonDown(LRInput.Player.Back.Name) || LRInput.GetButtonDown(LRInput.Menu.Cancel.Name))
+			{
+				_phase = ShootPhase.Leaving;
 			}
 		}
 
@@ -177,20 +249,25 @@
 
 		public override void FixedUpdate(float fixedDeltaTime)
 		{
-			if(!_isEndingState)
-			{
-				UpdatePlayerPosition(fixedDeltaTime);
-			}
-			else
-			{
-				UpdatePlayerResetPosition(fixedDeltaTime);
-            }
+			switch (_phase)
+			{
+				case ShootPhase.Approaching:
+					UpdatePlayerApproach(fixedDeltaTime);
+					break;
+				case ShootPhase.Aiming:
+					UpdatePlayerPosition(fixedDeltaTime);
+					break;
+				case ShootPhase.Leaving:
+					UpdatePlayerResetPosition(fixedDeltaTime);
+					break;
+			}
 		}
 
 		void UpdatePlayerResetPosition(float fixedDeltaTime)
         {
-			// Only the height changes; the current x and z are kept.
-			var position = new Vector3(Rigidbody.position.x, _shooter.StandTransform.position.y, Rigidbody.position.z);
+			// Return to the x and z the player entered from, at the stand's height, so leaving
+			// never strands the player beside the handle.
+			var position = new Vector3(_entryPosition.x, _shooter.StandTransform.position.y, _entryPosition.z);
 			if(Vector3.Distance(position, Rigidbody.position) > 0.01f)
 			{
 				Vector3 pos = Vector3.MoveTowards(Rigidbody.position, position, fixedDeltaTime * PlayerResetMoveSpeed);
@@ -198,7 +275,7 @@
 			}
 			else
 			{
-				// Within 0.01 units of the stand height, control returns to FPS movement and the
+				// Within 0.01 units of the return point, control returns to FPS movement and the
 				// cannon leaves shoot mode.
 				PlayerCamera.Instance.SetMovementState(MovementState.FPS);
 				_shooter.InShootMode = false;
